The test for cutting a pipe covers one cut only: at 1000 mm of a 3000 mm pipe, with a neighbour on the far end and nothing joined at the start. A cut that wrongly disturbs the joint at the start, or that behaves differently when the near part is the longer one, would go unnoticed. So would a fault in cutting a piece that an earlier cut produced. Please cover a neighbour at each end, more than one cut position, and a second cut through the new piece. Every check made today should remain.

The present test builds two pipes. Pipe 1 runs from 0 to 3000 mm, and its connector 1 is joined to connector 0 of pipe 2 at 3000 mm. It cuts pipe 1 at 1000 mm inside a transaction, then checks that there are two pieces, that the first is the original object, that both ends at the cut are open, that the far joint sits on the second piece, and that the document holds three pipes. Those are good checks, but they all rest on one arrangement.

The first gap is the start of the pipe. Nothing is joined to connector 0 of pipe 1, so the test says nothing about a joint that should stay where it is. Suppose Separate dropped or moved every joint of the original pipe instead of only the far one. With the present model the only joint is the far one, so as long as that one lands on the new piece, every assertion passes. Yet a pipe in the middle of a run normally has something at both ends, and losing the near joint would break the run.

The second gap is the position. At 1000 mm the near part is 1000 mm long and the far part 2000 mm, so the near part is also the shorter one. The assertion that the original pipe is the first piece therefore cannot tell two rules apart: the original keeps the part from the start, or the original keeps the shorter part. The comment in the test states the first rule, and a cut at 2900 mm separates them, because there the near part is 2900 mm and the far part only 100 mm.

The third gap is repetition. The second piece is a pipe the cut itself adds to the document, and the present test only reads its connectors. Cutting it once more asks whether it is a full pipe in its own right: whether its direction still runs from the old cut towards 3000 mm, and whether a joint that has been moved onto it can be moved again. Anyone dividing a long pipe into several lengths would cut in just this way.

I add pipe 3 to the model, running from 0,0,0 to 0,2000,0, with its connector 0 joined to connector 0 of pipe 1. The existing comment places connector 1 of pipe 1 at 3000 mm, so connector 0 is the one at its start point. Pipe 3 leaves at a right angle, as pipe 2 does at the other end, so the setup stays symmetrical and easy to read. Both tests want the same model, so its text becomes a constant in the class rather than two copies that could drift apart.

For the positions I turn the existing test into a theory that takes the cut in millimetres, with 1000 and 2900 as its data. The alternative is a second test method copied from the first with another number, but every assertion holds for either position, so a copy would only repeat them. The method keeps its name, and the 1000 mm case remains as the first row. The parameter is an int because the existing calls to Mm pass whole numbers, so no assumption about a wider type is needed.

Taking the 2900 row through both versions shows the difference. Today the number 1000 is written into the cut and into both open-end checks, so no other position is ever tried. With the parameter, the cut goes to 2900, the first piece must be the original pipe with an open end at 2900, the second piece must have an open end at 2900 as well, and its other end at 3000 must be joined to pipe 2. If the original pipe were given the short part instead, looking for its end at 2900 would still succeed, but its joint to pipe 3 at 0 mm could not be found there.

The second test cuts at 1000 and then cuts the new piece at 2000. The piece from the first cut should be the first result of the second cut and keep 1000 to 2000 mm, and the newest one should take 2000 to 3000 mm together with the joint to pipe 2. Three pieces and two neighbours make five pipes, so a stray copy or a lost element shows up in the count. In the first test the count rises from three to four, purely because of the added neighbour; it is no looser than before.

Three cuts in two tests would repeat the transaction block, so I move it into a small private helper that takes the document, the pipe and the distance along x. It keeps the comment on why the transaction is needed, since that reason applies to each cut. Each call opens and commits its own transaction, which means the second cut starts from a committed document rather than from a half-finished change.

I leave out a cut exactly at an end or beyond the pipe. Nothing in this test says what Separate should return there, and an assertion would invent a rule rather than record one. The same goes for a cut very close to an end, where a minimum length might apply; 2900 leaves 100 mm, which is probably well clear of any such limit.

The expectations follow the behaviour the present comments describe, extended to the start joint and to a second cut. How Separate reaches that result still has to be checked against its body, in particular whether the new piece keeps the direction of the original. If one of the new cases fails, I would treat it as a finding about the cut and not relax the assertion.

@@ -13,34 +13,71 @@
 
 public class CoreTests
 {
-    [Fact]
-    public void SeparateCutsThePipeAndTheFarNeighbourMovesToTheNewPiece()
+    // Pipe 1 runs 0–3000 mm between two neighbours: its connector 1 at 3000 mm is joined to
+    // connector 0 of pipe 2, and its connector 0 at 0 mm to connector 0 of pipe 3.
+    private const string JoinedPipes =
+        "pipe id=1 start=0,0,0 end=3000,0,0 diameter=100\n" +
+        "pipe id=2 start=3000,0,0 end=3000,2000,0 diameter=100\n" +
+        "pipe id=3 start=0,0,0 end=0,2000,0 diameter=100\n" +
+        "connect a=1:1 b=2:0\nconnect a=1:0 b=3:0\n";
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2900)]
+    public void SeparateCutsThePipeAndTheFarNeighbourMovesToTheNewPiece(int cut)
     {
-        // Pipe 1 runs 0–3000 mm, and its connector 1 at 3000 mm is joined to connector 0 of pipe
-        // 2.
-        Document doc = ModelFrom("pipe id=1 start=0,0,0 end=3000,0,0 diameter=100\n" +
-                                 "pipe id=2 start=3000,0,0 end=3000,2000,0 diameter=100\nconnect a=1:1 b=2:0\n");
+        Document doc = ModelFrom(JoinedPipes);
         Pipe pipe = (Pipe)doc.GetElement(new ElementId(1));
         Pipe neighbour = (Pipe)doc.GetElement(new ElementId(2));
-        List<Pipe> pieces;
+        Pipe nearNeighbour = (Pipe)doc.GetElement(new ElementId(3));
+        List<Pipe> pieces = CutAt(doc, pipe, cut);
+
+        Assert.Equal(2, pieces.Count);
+        // The original pipe keeps the part from 0 mm to the cut, even when that is the longer one.
+        // The new piece takes the rest, so the joint to pipe 2 at 3000 mm has to move onto it.
+        Assert.Same(pipe, pieces[0]);
+        // Both new ends at the cut are left open, and they are not joined to each other.
+        Assert.False(At(pieces[0], Mm(cut, 0, 0)).IsConnected);
+        Assert.False(At(pieces[1], Mm(cut, 0, 0)).IsConnected);
+        Assert.True(At(pieces[1], Mm(3000, 0, 0)).IsConnectedTo(At(neighbour, Mm(3000, 0, 0))));
+        // The joint to pipe 3 at 0 mm stays on the original pipe.
+        Assert.True(At(pieces[0], Mm(0, 0, 0)).IsConnectedTo(At(nearNeighbour, Mm(0, 0, 0))));
+        // Two pieces plus the two neighbours make four pipes.
+        Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).ToElements().Count);
+    }
+
+    [Fact]
+    public void SeparatingTheNewPieceAgainMovesTheFarNeighbourOnceMore()
+    {
+        Document doc = ModelFrom(JoinedPipes);
+        Pipe pipe = (Pipe)doc.GetElement(new ElementId(1));
+        Pipe neighbour = (Pipe)doc.GetElement(new ElementId(2));
+        List<Pipe> first = CutAt(doc, pipe, 1000);
+        // The second cut goes through the piece that the first one added.
+        List<Pipe> second = CutAt(doc, first[1], 2000);
+
+        Assert.Equal(2, second.Count);
+        // That piece keeps 1000–2000 mm, and the newest one takes 2000–3000 mm.
+        Assert.Same(first[1], second[0]);
+        Assert.False(At(second[0], Mm(2000, 0, 0)).IsConnected);
+        Assert.False(At(second[1], Mm(2000, 0, 0)).IsConnected);
+        // The joint to pipe 2 has moved a second time.
+        Assert.True(At(second[1], Mm(3000, 0, 0)).IsConnectedTo(At(neighbour, Mm(3000, 0, 0))));
+        // Three pieces plus the two neighbours make five pipes.
+        Assert.Equal(5, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).ToElements().Count);
+    }
+
+    // Cuts a pipe that lies on the x axis at x mm, in a transaction of its own.
+    private static List<Pipe> CutAt(Document doc, Pipe pipe, int x)
+    {
         using (var t = new Transaction(doc, "cut"))
         {
             t.Start();
             // Separate adds a pipe to the document, so it runs inside an open transaction.
-            pieces = new PipeExtend<Pipe>(pipe).Separate(Mm(1000, 0, 0));
+            List<Pipe> pieces = new PipeExtend<Pipe>(pipe).Separate(Mm(x, 0, 0));
             t.Commit();
+            return pieces;
         }
-
-        Assert.Equal(2, pieces.Count);
-        // The original pipe keeps the near part, 0–1000 mm. The new piece takes 1000–3000 mm, so
-        // the joint to pipe 2 at 3000 mm has to move onto it.
-        Assert.Same(pipe, pieces[0]);
-        // Both new ends at the cut are left open, and they are not joined to each other.
-        Assert.False(At(pieces[0], Mm(1000, 0, 0)).IsConnected);
-        Assert.False(At(pieces[1], Mm(1000, 0, 0)).IsConnected);
-        Assert.True(At(pieces[1], Mm(3000, 0, 0)).IsConnectedTo(At(neighbour, Mm(3000, 0, 0))));
-        // Two pieces plus the neighbour make three pipes.
-        Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(Pipe)).ToElements().Count);
     }
 
     [Fact]
